When the multiplayer mod does not start fully, the player learns it only from the log. If the mod is switched off for one start, the main menu simply lacks its multiplayer parts. If some of its patches fail, the mod carries on half working without a word on screen.

Please show a short on-screen message in both cases: that the mod is off for this start and returns next time, or how many parts could not be loaded and that the log names them. The player must be able to dismiss it, and it should also go away by itself. A clean start shows nothing, and log texts stay unchanged.

Two outcomes of the start matter to a player, and both end in the log only. In the switched-off branch, `Awake` clears `ForceDisableKey`, saves the preferences, writes one warning and returns, so `Multiplayer.Init()` and everything after it is skipped. In `PatchNamespace`, a class whose patching throws is written as an error and the loop goes on. Neither place puts anything on screen, and most players never open the log.

The switched-off case is the more confusing of the two. The flag lasts for a single start, so a player who restarts sees a game without multiplayer, and one who restarts again sees it back. The existing sentence already says exactly this: the mod was switched off for this start and loads again next time. I keep one wording for both readers by holding it in a local constant, passing it to `log.LogWarning` as before and then to the on-screen message.

For failed patches, `Awake` lacks the information it needs. `PatchNamespace` returns only `n`, the number that succeeded, and there is no expected total to compare it with. With ten matching classes of which two throw, the method returns 8, the log line says 8 patch classes, and nothing in that result tells the caller that two are missing. The return value has to stay the success count, because the log line prints it and the optimizer plugin in the same assembly also takes it as its patched count.

So I add an optional last parameter, a list that collects the full names of the classes that failed. Existing calls with three arguments compile and behave as they do now, since the list defaults to null and is filled through a null-conditional call. A static counter would be shorter, but several plugins share this method, and their failures would mix with the multiplayer mod's own. With the list, `Awake` hears only about the namespaces it asked for. In the example above the method still returns 8, the list holds two names, and the message reads that some parts could not be loaded (2). With no failures the list is empty and nothing is shown.

I raise the message directly after patching, ahead of `Multiplayer.Init()`. If patches are missing, the initialisation that follows is probably more likely to throw, and that is when the player most needs the explanation. The message gives the count and points to the log instead of printing class names, which mean little to a player and could fill the screen. The error lines keep their present text, so the log still identifies each class.

For the drawing I want something that costs nothing on a normal start. An `OnGUI` method on `Plugin` itself would be called for the whole session, only to find in nearly every call that there is nothing to draw. A small component nested in `Plugin` is attached only when there is a message and destroys itself when it is done. The immediate-mode `GUI` calls are already how the mod's main menu window draws its text, so this brings in no new dependency. The component is private, because nothing outside this class has a reason to raise such a message.

Closing needs two routes. An OK button is the obvious one, but the cursor is probably locked once a world is running, and a message that can only be clicked away would then sit over the game. It therefore also closes after 30 seconds. I count that time from the first `OnGUI` call and not from `Awake`, since loading and splash screens could otherwise use up much of it before the player sees anything. `Time.realtimeSinceStartup` is the right clock here because a paused game does not stop it.

Layout has to hold up at different resolutions. The box is 460 units wide, centred near the top, and its height follows the wrapped text, so either sentence fits without a guessed height. At 1920 by 1080 the scale is 1 and the left edge is at 730. At 3840 by 2160 the scale is 2, the left edge is still 730 units, and the box covers 920 real pixels, so it stays readable. At 1280 by 720 the scale is held at 1 and the left edge is at 410. The previous `GUI.matrix` is put back after drawing. Whether the box overlaps the mod's own launcher on the main menu still has to be checked in the game.

The texts are English literals, like the log sentences beside them. Translating them would need new entries in the language data, which belongs to a separate piece of work. The comments on the class and on `PatchNamespace` also need a few words, since the class now tells the player what did not load and a failed class can be reported to the caller as well as logged.

A check should pin down four things. A start with the flag set shows the switched-off sentence, and the next start shows none. One deliberately broken patch class yields a count of 1 while the returned number still covers only the successes. A clean start attaches no component. The message disappears both on OK and after 30 seconds without a click.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The multiplayer mod's plugin: applies the mod's Harmony patches unless the player switched the mod off
-/// from its settings tab before a restart.
+/// from its settings tab before a restart. What did not load is also told to the player on screen.
 /// </summary>
 [BepInPlugin("together.multiplayer", "Together", MOD_VERSION)]
 public class Plugin : BaseUnityPlugin
@@ -34,12 +34,17 @@
         {
             PlayerPrefsExtended.SetBool(ForceDisableKey, false);
             PlayerPrefs.Save();
-            log.LogWarning("The multiplayer mod was switched off for this start; it loads again next time.");
+            const string switchedOff = "The multiplayer mod was switched off for this start; it loads again next time.";
+            log.LogWarning(switchedOff);
+            StartNotice.Show(gameObject, switchedOff);
             return;
         }
 
         harmony = new Harmony("together.multiplayer");
-        int patched = PatchNamespace(harmony, ns => ns == "Together" || ns.StartsWith("Together.") || ns == "CasualtiesTogetherUtils", log);
+        var failed = new List<string>();
+        int patched = PatchNamespace(harmony, ns => ns == "Together" || ns.StartsWith("Together.") || ns == "CasualtiesTogetherUtils", log, failed);
+        if (failed.Count > 0)
+            StartNotice.Show(gameObject, $"Some parts of the multiplayer mod could not be loaded ({failed.Count}) and may not work. The log names each of them.");
         log.LogInfo($"Together {MOD_VERSION} patched the game ({patched} patch classes).");
         Multiplayer.Init();
         // The chat's, voice chat's and carry (fall catch) key binds, and the teammate list.
@@ -54,16 +59,21 @@
 
     /// <summary>
     /// Applies the attribute patches of this assembly whose namespace the filter accepts: the three plugins
-    /// share the assembly, so each patches only its own classes. A failed class is logged and skipped.
+    /// share the assembly, so each patches only its own classes. A failed class is logged and skipped, and its
+    /// name is added to <paramref name="failed"/> when the caller passes a list.
     /// </summary>
-    internal static int PatchNamespace(Harmony h, System.Func<string, bool> filter, ManualLogSource logTo)
+    internal static int PatchNamespace(Harmony h, System.Func<string, bool> filter, ManualLogSource logTo, List<string> failed = null)
     {
         int n = 0;
         foreach (System.Type t in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
         {
             if (t.Namespace == null || !filter(t.Namespace) || !t.GetCustomAttributes(typeof(HarmonyPatch), true).Any()) continue;
             try { h.CreateClassProcessor(t).Patch(); n++; }
-            catch (System.Exception e) { logTo.LogError($"Patch {t.FullName} failed: {e.InnerException?.Message ?? e.Message}"); }
+            catch (System.Exception e)
+            {
+                logTo.LogError($"Patch {t.FullName} failed: {e.InnerException?.Message ?? e.Message}");
+                failed?.Add(t.FullName);
+            }
         }
         return n;
     }
@@ -89,4 +99,40 @@
         }
         using (FindTheBugInator.Time(FindTheBugInator.Crystals)) CrystalAuthority.ClientTickBlankResync();
     }
+
+    /// <summary>
+    /// A message at the top of the screen about how the mod started. It closes with its button, and also by
+    /// itself, since the cursor may be locked in a world.
+    /// </summary>
+    private class StartNotice : MonoBehaviour
+    {
+        private const float Width = 460f, Pad = 10f, ButtonWidth = 80f, ButtonHeight = 24f, ShowSeconds = 30f;
+
+        private string text;
+        private float closeAt;
+
+        public static void Show(GameObject host, string text) => host.AddComponent<StartNotice>().text = text;
+
+        private void OnGUI()
+        {
+            // The time runs from the first drawing, not from the start of loading.
+            if (closeAt == 0f) closeAt = Time.realtimeSinceStartup + ShowSeconds;
+
+            // Laid out for a screen 1080 pixels high and enlarged on higher ones.
+            float scale = Mathf.Max(1f, Screen.height / 1080f);
+            Matrix4x4 before = GUI.matrix;
+            GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+            var style = new GUIStyle(GUI.skin.label) { wordWrap = true };
+            float textWidth = Width - 2f * Pad;
+            float textHeight = style.CalcHeight(new GUIContent(text), textWidth);
+            var box = new Rect((Screen.width / scale - Width) / 2f, Pad, Width, textHeight + ButtonHeight + 3f * Pad);
+            GUI.Box(box, GUIContent.none);
+            GUI.Label(new Rect(box.x + Pad, box.y + Pad, textWidth, textHeight), text, style);
+            bool closed = GUI.Button(new Rect(box.xMax - Pad - ButtonWidth, box.yMax - Pad - ButtonHeight, ButtonWidth, ButtonHeight), "OK");
+
+            GUI.matrix = before;
+            if (closed || Time.realtimeSinceStartup >= closeAt) Destroy(this);
+        }
+    }
 }
